The COBALD plots menu handler spells out the same series setup again and again. The backscatter, log backscatter and monitor plots each repeat the red/pink and blue/light blue colour assignments and the step that adds the series. The few real differences, such as the log plot leaving line visibility alone, are hard to spot, and a colour change has to be made in three places. Define each channel's colours once, so that every plot states only what is particular to it. All four plots must look and behave exactly as they do today, including the log plot and the uncoloured temperature plot.

The handler builds its plots through one shared local, seriesSettings, that every case reassigns. For each channel it constructs the settings, assigns AscentColor and DescentColor, sometimes sets LineVisible, and wraps the result in a PlottableData for the graph control. Three of the four cases do this twice, once for red and once for blue, so the same sequence appears six times with small variations.

The repeated part is really one convention: the red channel is red on ascent and pink on descent, and the blue channel is blue on ascent and light blue on descent. Nothing in the code states that as a rule. It only emerges from comparing three cases, and someone who changes pink in one of them leaves the other two disagreeing without any warning from the compiler.

The repetition also hides what is deliberately different. The linear backscatter plot and the monitor plot set LineVisible to true. The log plot does not, and it switches the x axis to ZedGraph.AxisType.Log before each series goes in. Those are the facts a reader needs, and today they sit among colour assignments that look the same everywhere.

I want a small pair of private methods, AddRedSeries and AddBlueSeries, that own the two colour pairs, both resting on AddColoredSeries, which assigns the colours and adds the series. Each case then hands over its settings, and the call itself says which channel it is. The colour pairs end up in exactly one place each, next to one another.

One alternative is to pass the title and the column index and let the shared method construct the settings too. That would shorten the calls further, but it would also need a parameter or an overload for line visibility, and the log plot must not set that property at all. Passing false is not the same as leaving the default alone, because the default may well be something else. Taking a ready-made settings object keeps that choice with the case that makes it, and an object initializer with LineVisible = true expresses it in a few characters.

Another alternative is to fold the linear and log backscatter cases together behind a flag, since they plot the same two columns. I prefer not to. The log case differs in line visibility, axis type and the fixed range of 10 to 1000000, so a flag would bring back branches in the middle of the shared code. The monitor case would also gain nothing from it, although it has the same colour duplication.

Take the name "COBALD Monitor" as an example. Today it creates settings titled "COBALD Red Monitor" on RedMonitorIndex, sets Color.Red, Color.Pink and a visible line, adds the series, and then does the same for "COBALD Blue Monitor" with Color.Blue and Color.LightBlue. Afterwards the settings are constructed with the same title and indices and LineVisible = true, AddRedSeries supplies Color.Red and Color.Pink, and AddBlueSeries supplies the blue pair. The graph control receives two series in the same order with the same values. The only shift is that visibility is assigned before the colours instead of after them, which should not matter as these are probably plain independent properties.

Take "COBALD Backscatter Signal (log)" as the second example. Today the red settings get their two colours, the axis is set to Log, the red series is added, and the blue channel repeats that. Afterwards the axis is set to Log, the red series is built, coloured and added, and the same happens for blue. LineVisible is still never assigned, so it keeps whatever default the settings carry. The range call still follows both series.

I am keeping both SetXAxisType calls even though the second looks redundant. It is only redundant if adding a series leaves the axis type alone, and that is behaviour of the graph control that would have to be checked first. Leaving it costs one line and keeps the existing comment about switching before each series true. The axis call does move ahead of the construction of the settings, which could only be noticed if that construction threw; the catch block would then report the error just as it does now.

The internal temperature plot is the odd one out. It has one series and assigns no colours, so sending it through the new methods would force a colour on it. It keeps its own short sequence. Once the other cases no longer assign the shared local, this is the only user left, so the declaration belongs inside that case instead of above the switch.

Errors keep their path. The new methods catch nothing, so an exception from building or adding a series still reaches the catch block in the handler, which reports it under "COBALD plots menu handler error", and the method returns returnValue as before. Red is still added before the blue settings are constructed, so a failure on the blue channel leaves the same partial state. The new methods are private, and the outside uses I know of, constructing the controller and reading CobaldData from it, are not affected.

A useful test would request each plot name and inspect the series handed to the graph control. It should pin two series, red then blue, with their titles and colour pairs for the backscatter, log and monitor plots, and a single series with default colours for the temperature plot. The most valuable check is that the log plot leaves line visibility at its default while the other three set it to true, since that is the difference a later tidy-up would most easily flatten. It should also confirm the log axis and the range of 10 to 1000000 for that plot.

@@ -84,41 +84,28 @@
                 PlotControl theGraphControl = displayGUI.GetPlotControl();
                 theGraphControl.ClearPlot();
                 theGraphControl.FlagAllPlottableDataSeries = true;
-                DataModels.PlottableData.SeriesSettings seriesSettings;
                 switch(name) {
                     case "COBALD Backscatter Signal": {
                             // Each series pairs an instrument column on x with the radiosonde
                             // altitude column on y, and ascent and descent get different colours.
-                            seriesSettings = new DataModels.PlottableData.SeriesSettings(dataSet, "COBALD Red Backscatter Signal", cobaldData.RedBackscatterIndex, radiosondeData.AltitudeIndex);
-                            seriesSettings.AscentColor = Color.Red;
-                            seriesSettings.DescentColor = Color.Pink;
-                            seriesSettings.LineVisible = true;
-                            theGraphControl.AddPlottableData(new DataModels.PlottableData(seriesSettings));
-
-                            seriesSettings = new DataModels.PlottableData.SeriesSettings(dataSet, "COBALD Blue Backscatter Signal", cobaldData.BlueBackscatterIndex, radiosondeData.AltitudeIndex);
-                            seriesSettings.AscentColor = Color.Blue;
-                            seriesSettings.DescentColor = Color.LightBlue;
-                            seriesSettings.LineVisible = true;
-                            theGraphControl.AddPlottableData(new DataModels.PlottableData(seriesSettings));
+                            AddRedSeries(theGraphControl, new DataModels.PlottableData.SeriesSettings(
+                                dataSet, "COBALD Red Backscatter Signal", cobaldData.RedBackscatterIndex, radiosondeData.AltitudeIndex) { LineVisible = true });
+                            AddBlueSeries(theGraphControl, new DataModels.PlottableData.SeriesSettings(
+                                dataSet, "COBALD Blue Backscatter Signal", cobaldData.BlueBackscatterIndex, radiosondeData.AltitudeIndex) { LineVisible = true });
 
                             theGraphControl.SetTitles("COBALD Backscatter Signal", "Backscatter Signal [counts]", "Altitude [km]");
                             break;
                         }
 
                         case "COBALD Backscatter Signal (log)": {
-                            seriesSettings = new DataModels.PlottableData.SeriesSettings(dataSet, "COBALD Red Backscatter Signal", cobaldData.RedBackscatterIndex, radiosondeData.AltitudeIndex);
-                            seriesSettings.AscentColor = Color.Red;
-                            seriesSettings.DescentColor = Color.Pink;
                             // Unlike the linear plot, LineVisible is not set here, and the x axis
                             // is switched to logarithmic before each series is added.
                             theGraphControl.SetXAxisType(ZedGraph.AxisType.Log);
-                            theGraphControl.AddPlottableData(new DataModels.PlottableData(seriesSettings));
-
-                            seriesSettings = new DataModels.PlottableData.SeriesSettings(dataSet, "COBALD Blue Backscatter Signal", cobaldData.BlueBackscatterIndex, radiosondeData.AltitudeIndex);
-                            seriesSettings.AscentColor = Color.Blue;
-                            seriesSettings.DescentColor = Color.LightBlue;
+                            AddRedSeries(theGraphControl, new DataModels.PlottableData.SeriesSettings(
+                                dataSet, "COBALD Red Backscatter Signal", cobaldData.RedBackscatterIndex, radiosondeData.AltitudeIndex));
                             theGraphControl.SetXAxisType(ZedGraph.AxisType.Log);
-                            theGraphControl.AddPlottableData(new DataModels.PlottableData(seriesSettings));
+                            AddBlueSeries(theGraphControl, new DataModels.PlottableData.SeriesSettings(
+                                dataSet, "COBALD Blue Backscatter Signal", cobaldData.BlueBackscatterIndex, radiosondeData.AltitudeIndex));
 
                             // Fixes the x range to five decades, 10 to 1,000,000 counts, after
                             // both series are in place.
@@ -128,17 +115,10 @@
                         }
 
                         case "COBALD Monitor": {
-                            seriesSettings = new DataModels.PlottableData.SeriesSettings(dataSet, "COBALD Red Monitor", cobaldData.RedMonitorIndex, radiosondeData.AltitudeIndex);
-                            seriesSettings.AscentColor = Color.Red;
-                            seriesSettings.DescentColor = Color.Pink;
-                            seriesSettings.LineVisible = true;
-                            theGraphControl.AddPlottableData(new DataModels.PlottableData(seriesSettings));
-
-                            seriesSettings = new DataModels.PlottableData.SeriesSettings(dataSet, "COBALD Blue Monitor", cobaldData.BlueMonitorIndex, radiosondeData.AltitudeIndex);
-                            seriesSettings.AscentColor = Color.Blue;
-                            seriesSettings.DescentColor = Color.LightBlue;
-                            seriesSettings.LineVisible = true;
-                            theGraphControl.AddPlottableData(new DataModels.PlottableData(seriesSettings));
+                            AddRedSeries(theGraphControl, new DataModels.PlottableData.SeriesSettings(
+                                dataSet, "COBALD Red Monitor", cobaldData.RedMonitorIndex, radiosondeData.AltitudeIndex) { LineVisible = true });
+                            AddBlueSeries(theGraphControl, new DataModels.PlottableData.SeriesSettings(
+                                dataSet, "COBALD Blue Monitor", cobaldData.BlueMonitorIndex, radiosondeData.AltitudeIndex) { LineVisible = true });
 
                             theGraphControl.SetTitles("COBALD Monitor", "Monitor Value [counts]", "Altitude [km]");
                             break;
@@ -146,7 +126,7 @@
                     case "COBALD Internal Temperature": {
                             // Only one series, with no colours set, so the SeriesSettings defaults
                             // apply.
-                            seriesSettings = new DataModels.PlottableData.SeriesSettings(dataSet, "COBALD Internal Temperature", cobaldData.InternalTemperatureIndex, radiosondeData.AltitudeIndex);
+                            DataModels.PlottableData.SeriesSettings seriesSettings = new DataModels.PlottableData.SeriesSettings(dataSet, "COBALD Internal Temperature", cobaldData.InternalTemperatureIndex, radiosondeData.AltitudeIndex);
                             seriesSettings.LineVisible = true;
                             theGraphControl.AddPlottableData(new DataModels.PlottableData(seriesSettings));
 
@@ -170,6 +150,27 @@
             return returnValue;
         }
         /// <summary>
+        /// Adds a red channel series: red on ascent, pink on descent.
+        /// </summary>
+        private void AddRedSeries(PlotControl graphControl, DataModels.PlottableData.SeriesSettings seriesSettings) {
+            AddColoredSeries(graphControl, seriesSettings, Color.Red, Color.Pink);
+        }
+        /// <summary>
+        /// Adds a blue channel series: blue on ascent, light blue on descent.
+        /// </summary>
+        private void AddBlueSeries(PlotControl graphControl, DataModels.PlottableData.SeriesSettings seriesSettings) {
+            AddColoredSeries(graphControl, seriesSettings, Color.Blue, Color.LightBlue);
+        }
+        /// <summary>
+        /// Sets only the two colours before adding the series. Every other setting, LineVisible
+        /// included, stays as the caller left it.
+        /// </summary>
+        private void AddColoredSeries(PlotControl graphControl, DataModels.PlottableData.SeriesSettings seriesSettings, Color ascentColor, Color descentColor) {
+            seriesSettings.AscentColor = ascentColor;
+            seriesSettings.DescentColor = descentColor;
+            graphControl.AddPlottableData(new DataModels.PlottableData(seriesSettings));
+        }
+        /// <summary>
         /// No options or value adjustments are handled; both handlers return false.
         /// </summary>
         protected bool OptionsMenuHandler(string name) {
